The question, section and page expression queries can only be asked for a whole survey. Code that needs the logic of one page has to fetch the expressions of every page and throw most of them away, which is wasteful on long surveys.

Let callers optionally name a page along with the survey, for all three kinds of expression, and get a query that returns only the records tied to that page. Giving null as the page should mean the whole survey. Calls that pass only the survey must keep working and return exactly the text they return today.

The three fetch methods each take one Guid, surveyID, and put it into a FetchXML string. In each of them the filter is of type "and" and holds a single condition, ucl_surveyid equal to the given value. The narrowest question a caller can ask is therefore "all question expressions of this survey", and likewise for sections and pages. There is no way to say "only those on this page".

That sits awkwardly with how the expressions are used. Both the page model and the section model carry a List of ActionExpression called ActionExpressions, so the logic ends up held page by page and section by section. Loading everything at once suits a caller that builds the whole survey, but a caller that refreshes or renders one page has to read all the rows and discard the others. On a survey with many pages, most of the transfer is wasted.

The filter is already an "and" filter, so the natural extension is a second condition inside it. The column to compare is ucl_surveypageid, which all three queries select as the page of the expression. Because the survey condition stays beside it, a page Guid from a different survey yields no rows instead of leaking another survey's expressions into the result.

I want this as a second form of each method, taking surveyID and a nullable pageID, with the existing one-argument form calling it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and a method group passed as a Func from Guid to string would no longer convert. Keeping the one-argument signature avoids both. The one cost I can think of is reflection that looks a method up by name alone, which would now find two; I think that is unlikely here, but a quick search should confirm it.

Another possibility is three separate methods with names of their own and their own copies of the XML. I reject that because the column lists would then exist twice, and a column added to one copy would sooner or later be forgotten in the other. With the one-argument form delegating, each query still has a single text, and the two forms cannot drift apart.

Filtering in memory on the Page property after the fetch would need no new query at all. It also fixes nothing, since the cost lies in fetching the unwanted rows, and every caller would have to repeat the filter.

The condition text itself is the same for the three entities, so I put it in one private helper, GetPageCondition. It returns the condition when a page is given and an empty string when it is null. Each query gets a second placeholder, {1}, directly after the survey condition on the same line. I keep it on that line deliberately: if the placeholder had a line of its own, the whole-survey text would gain a blank line, and the promise that existing calls get identical text would be broken. XML does not care that two condition elements share a line.

Take survey 0f8fad5b-d9cb-469f-a165-70867728950e. Today GetAllQuestionExpressionsFetchString gives a filter with one condition, attribute ucl_surveyid, operator eq, uitype ucl_surveyquestion and that Guid as the value. Under the new lines the same call passes null on, the helper returns an empty string, {1} becomes nothing, and the text is the same character for character.

Now add page 7c9e6679-7425-40de-944b-e07fc1f90ae7. At present there is no call that accepts it. With the two-argument form, the filter holds the survey condition exactly as before, followed immediately by a condition with attribute ucl_surveypageid, operator eq and the page Guid as value. The section and page queries gain the same second condition, while their survey conditions keep their own uitype values, ucl_surveysection and ucl_surveypages.

I leave uitype off the new condition. As far as I know it is a hint for query designers and has no effect on which rows match, and the values in the existing conditions differ between the three queries although they all compare the same ucl_surveyid column, so there is no clear pattern to follow. Escaping needs no thought either: a Guid formats to hexadecimal digits and hyphens, none of which is special in an XML attribute.

Guid.Empty deserves a decision. I could treat it like null, but Guid.Empty is also what an unset Guid property holds, so a caller that forgot to fill in a page would quietly receive the whole survey. Treating it as an ordinary value gives a query that should match nothing, which is easier to notice. Only null means all pages, and the helper's comment says so.

One thing still has to be checked against the entity definitions: whether ucl_surveypageid on a question or section expression is the page whose items the expression controls, or the page of the question it refers to. The Page property suggests the former, but the two could differ for logic that reaches across pages. The new form promises only to match that column, so it is correct either way, but a caller should know which meaning it gets.

Some comments become untrue along the way. The summary on the question query says {0} is the only placeholder, and the header says the three static methods each select every expression record of the survey. I reword both, and move the explanation of quoting and placeholders to the form that now holds the string. The summaries on the section and page queries talk about columns only, so they remain correct where they are.

Tests can work on the strings alone. For each of the three kinds, the one-argument result should equal a stored copy of today's text, and also equal the two-argument result with a null page. With a page, the result should parse as XML, and its filter should contain exactly two conditions, on ucl_surveyid and ucl_surveypageid, each with the right value; using two different Guids catches swapped arguments. A last case with Guid.Empty should find the page condition present with the all-zero value, so that nobody later folds it into the null case by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds one logic expression for a survey, tied to a page and, when present, a section and
  * question, and marked with DataContract so it can be serialized. Implementing IComparable lets a
- * list of expressions be sorted by DisplayOrder alone. The three static methods return FetchXML
- * queries that differ in entity and columns but share the same shape: each selects every
- * expression record whose ucl_surveyid equals the given Guid. No query selects a column for
- * ResponseOptions, so that list stays null unless the caller fills it.
+ * list of expressions be sorted by DisplayOrder alone. The static fetch methods return FetchXML
+ * queries for question, section and page expressions, which differ in entity and columns but share
+ * the same shape: each selects the expression records whose ucl_surveyid equals the given Guid.
+ * Each of them has a form that takes the survey alone and covers all of its pages, and a form that
+ * also takes a page and keeps only the records whose ucl_surveypageid equals it. No query selects
+ * a column for ResponseOptions, so that list stays null unless the caller fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,27 @@
         #region Fetch Strings
 
         /// <summary>
-        /// The verbatim string doubles each quote to emit literal XML quotes, and {0} is the only
-        /// placeholder, so string.Format changes nothing else. The Guid is written in its default
-        /// hyphenated form, for example 0f8fad5b-d9cb-469f-a165-70867728950e. This is the only
-        /// query of the three that selects ucl_questionid and ucl_refquestiontype.
-        /// </summary>
+        /// Covers every page of the survey. This is the only query of the three that selects
+        /// ucl_questionid and ucl_refquestiontype.
+        /// </summary>
+        /// <param name="surveyID">Survey whose question expressions are wanted.</param>
+        /// <returns>FetchXML with the survey as its only condition.</returns>
         public static string GetAllQuestionExpressionsFetchString(Guid surveyID)
+        {
+            return GetAllQuestionExpressionsFetchString(surveyID, null);
+        }
+
+        /// <summary>
+        /// Selects the same columns as the form above and can be narrowed to one page. The verbatim
+        /// string doubles each quote to emit literal XML quotes. {0} takes the survey Guid in its
+        /// default hyphenated form, for example 0f8fad5b-d9cb-469f-a165-70867728950e, and {1} takes
+        /// the page condition. {1} shares a line with the survey condition, so that the text has no
+        /// extra blank line when no page is given.
+        /// </summary>
+        /// <param name="surveyID">Survey whose question expressions are wanted.</param>
+        /// <param name="pageID">Page to keep, or null for all pages of the survey.</param>
+        /// <returns>FetchXML for the question expressions of the survey or of the page.</returns>
+        public static string GetAllQuestionExpressionsFetchString(Guid surveyID, Guid? pageID)
         {
             return string.Format(@"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"">
                                     <entity name=""ucl_surveyquestionexpression"">
@@ -98,10 +115,10 @@
                                       <attribute name=""createdon"" />
                                       <attribute name=""modifiedon"" />
                                       <filter type=""and"">
-                                        <condition attribute=""ucl_surveyid"" operator=""eq"" uitype=""ucl_surveyquestion"" value=""{0}"" />
+                                        <condition attribute=""ucl_surveyid"" operator=""eq"" uitype=""ucl_surveyquestion"" value=""{0}"" />{1}
                                       </filter>
                                     </entity>
-                                  </fetch>", surveyID);
+                                  </fetch>", surveyID, GetPageCondition(pageID));
         }
 
         /// <summary>
@@ -109,7 +126,21 @@
         /// and adds ucl_hidden, which has no matching property in this class. Question and
         /// RefQuestionType are therefore left at Guid.Empty and null for section expressions.
         /// </summary>
+        /// <param name="surveyID">Survey whose section expressions are wanted.</param>
+        /// <returns>FetchXML with the survey as its only condition.</returns>
         public static string GetAllSectionExpressionsFetchString(Guid surveyID)
+        {
+            return GetAllSectionExpressionsFetchString(surveyID, null);
+        }
+
+        /// <summary>
+        /// Selects the same columns as the form above and can be narrowed to the sections of one
+        /// page. {0} takes the survey Guid and {1} the page condition, as in the question query.
+        /// </summary>
+        /// <param name="surveyID">Survey whose section expressions are wanted.</param>
+        /// <param name="pageID">Page to keep, or null for all pages of the survey.</param>
+        /// <returns>FetchXML for the section expressions of the survey or of the page.</returns>
+        public static string GetAllSectionExpressionsFetchString(Guid surveyID, Guid? pageID)
         {
             return string.Format(@"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"">
                                         <entity name=""ucl_surveysectionexpression"">
@@ -125,17 +156,31 @@
                                         <attribute name=""createdon"" send=""False"" />
                                         <attribute name=""modifiedon"" send=""False"" />
                                         <filter type=""and"">
-                                            <condition attribute=""ucl_surveyid"" operator=""eq"" uitype=""ucl_surveysection"" value=""{0}"" />
+                                            <condition attribute=""ucl_surveyid"" operator=""eq"" uitype=""ucl_surveysection"" value=""{0}"" />{1}
                                         </filter>
                                         </entity>
-                                    </fetch>", surveyID);
+                                    </fetch>", surveyID, GetPageCondition(pageID));
         }
 
         /// <summary>
         /// Selects neither ucl_sectionid nor ucl_questionid, so a page expression built from these
         /// rows keeps Section and Question at Guid.Empty unless set some other way.
         /// </summary>
+        /// <param name="surveyID">Survey whose page expressions are wanted.</param>
+        /// <returns>FetchXML with the survey as its only condition.</returns>
         public static string GetAllPageExpressionsFetchString(Guid surveyID)
+        {
+            return GetAllPageExpressionsFetchString(surveyID, null);
+        }
+
+        /// <summary>
+        /// Selects the same columns as the form above and can be narrowed to the expressions of one
+        /// page. {0} takes the survey Guid and {1} the page condition, as in the question query.
+        /// </summary>
+        /// <param name="surveyID">Survey whose page expressions are wanted.</param>
+        /// <param name="pageID">Page to keep, or null for all pages of the survey.</param>
+        /// <returns>FetchXML for the page expressions of the survey or of the page.</returns>
+        public static string GetAllPageExpressionsFetchString(Guid surveyID, Guid? pageID)
         {
             return string.Format(@"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"">
                                         <entity name=""ucl_surveypageexpression"">
@@ -150,10 +195,27 @@
                                         <attribute name=""createdon"" send=""False"" />
                                         <attribute name=""modifiedon"" send=""False"" />
                                         <filter type=""and"">
-                                            <condition attribute=""ucl_surveyid"" operator=""eq"" uitype=""ucl_surveypages"" value=""{0}"" />
+                                            <condition attribute=""ucl_surveyid"" operator=""eq"" uitype=""ucl_surveypages"" value=""{0}"" />{1}
                                         </filter>
                                         </entity>
-                                    </fetch>", surveyID);
+                                    </fetch>", surveyID, GetPageCondition(pageID));
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows a query to one page. All three entities keep the page
+        /// in ucl_surveypageid, so the same text fits each query. It belongs inside the "and" filter
+        /// next to the survey condition, so a page of another survey matches no record.
+        /// Only null means all pages; Guid.Empty is compared like any other value, so a page that
+        /// was never set does not silently select the whole survey.
+        /// </summary>
+        /// <param name="pageID">Page to keep, or null for no condition.</param>
+        /// <returns>The condition element, or an empty string when no page is given.</returns>
+        private static string GetPageCondition(Guid? pageID)
+        {
+            if (!pageID.HasValue)
+                return string.Empty;
+
+            return string.Format(@"<condition attribute=""ucl_surveypageid"" operator=""eq"" value=""{0}"" />", pageID.Value);
         }
 
         #endregion
